Interstitials are the one format whose callers get no word on how the ad ended. The class already tracks completion for rewarded videos and the offer wall, and it even holds a field for an interstitial callback, but it never uses it. The show methods only return whether an ad was started. A caller that pauses the game or holds back a reward until the interstitial closes has no signal to wait for. Callers should be able to pass a callback to the interstitial show call. The callback should learn whether the ad closed normally or ended in an error. If nothing is loaded, it should hear at once and a new interstitial should be requested. Existing callers must keep working unchanged.

Today `ShowInterstitial` and `ShowInterstitialNow` do the same thing. If `interstitial` holds an ad, they call `Start`, null the slot and return true. Otherwise they return false. Their own comment says no completion callback is kept for interstitials. Meanwhile `interstitialCallback` is declared as an `Action<bool>` and never read or written, so the gap was anticipated and never filled. In `OnAdFinished` the `INTERSTITIAL` case is a bare `break`. The whole switch also sits inside `if (result.Status == AdStatus.OK)`, so an interstitial that ends in an error goes entirely unnoticed.

I want to model the new behaviour on the rewarded-video path, since that is the pattern the class already uses. `PlayRewardedVideo` parks the callback before calling `Start`, so that `OnAdFinished` can find it. When nothing is loaded, it sends a request and reports failure immediately, so the caller never waits for a video that isn't there. I keep those two properties. One difference is the payload type. The field is `Action<bool>`, and a boolean fits interstitials better than `AdsVideoEndError`: there is no reward to grant, only "did it close normally". So true means an OK status and false means anything else.

The key change is where `OnAdFinished` fires the interstitial callback. Putting it inside the OK branch would repeat the current blind spot, because the caller would still never hear about a failed interstitial and would be stuck waiting. So I check for an interstitial result with a parked callback before the status test. It fires with `result.Status == AdStatus.OK` in both cases. The rewarded-video and offer-wall logic below stays exactly as it is, including the `UserCancel` default and the `CLOSE_FINISHED` check. The comment at the top of that method says non-OK results reach no callback, which becomes false for interstitials, so I reword it. I also leave a short note on the `INTERSTITIAL` case so the empty `break` doesn't look like an oversight.

Inside that early block, I copy the callback into a local and null the field before invoking it. Invoking first and clearing afterwards would break a reasonable use. A callback that immediately shows another interstitial would re-park its own callback, and the clear that follows would wipe the new one out. Clearing first makes the callback fire at most once per show and leaves re-entrant shows intact.

For the public surface, I add a one-argument overload `ShowInterstitial(Action<bool> callback)` and keep the parameterless method. `AdsManager` and other callers may call `ShowInterstitial()` or `ShowInterstitialNow()` today, and both keep their names and return values. Renaming or adding an optional parameter would be a binary-level change for any precompiled callers. An overload is the quieter option.

The three show methods share the "start if loaded" part, so I pull it into a private helper that takes the callback to park and returns whether it started an ad. The two parameterless methods call it with null. That is a small, deliberate behaviour change with a reason behind it. Suppose a callback was parked by an earlier show whose finish event never arrived, perhaps because the callbacks were unsubscribed in between. A later parameterless show would then have its finish reported to that stale caller. Parking null whenever a new interstitial starts means a finish event is only ever reported to whoever started the ad now on screen. When nothing is loaded, the helper leaves the field alone, because nothing new is starting.

The overload's miss path differs from the parameterless one. It calls `onInterstitialAdRequest` and then invokes the callback with false. `ShowOfferWall` already requests when empty, and without auto-requesting there is no other public way to get an interstitial loaded. The parameterless methods keep not requesting, so nothing changes for current callers. `onInterstitialAdRequest` already goes through `IsInterstitialReachable`. A miss while offline, or while any format's request is pending on the shared `waitingForAd`, quietly sends nothing, which matches how the polling loop behaves.

A worked case with an interstitial loaded: `ShowInterstitial(cb)` parks `cb`, starts the ad, nulls the slot and returns true. When Fyber reports the finish with status OK, `cb(true)` runs once and the field is null again. If the finish instead carries an error status, the current code does nothing at all. The new code calls `cb(false)` before the OK check, and the OK-only switch is skipped as before.

A worked case with nothing loaded, online and no pending request: `ShowInterstitial(cb)` sets `waitingForAd` to true, creates an `InterstitialRequester`, calls `cb(false)` and returns false. With a rewarded-video request already pending, `waitingForAd` blocks the interstitial request, so only `cb(false)` and the false return happen.

There is one edge case I accept rather than solve. If a second `ShowInterstitial(cb2)` starts a newly loaded ad while `cb1` is still parked, `cb1` is overwritten and never fires. The same is true of `advVideoCallback` for rewarded videos. In practice two interstitials cannot be on screen at once, so the first finish has almost certainly been delivered already. Firing `cb1(false)` on overwrite would invent a result the SDK never sent. A null callback passed to the overload is also fine: the miss path guards the invocation, and on the hit path the field becomes null and `OnAdFinished` skips it.

`OnAdStarted` also nulls `interstitial`, just as the show method does. That redundancy already exists and stays, since both writes set the same slot to null. Nothing in `OnAdAvailable`, `OnAdNotAvailable` or the polling coroutines touches the new callback, so availability reporting and request pacing are unaffected. I update the class header comment and add a summary on the field so the documented contract matches the code. The line under `ShowInterstitial` saying no completion callback is kept would otherwise become false, and it moves into the helper in corrected form.

A test should pin down several things: the overload parks and fires exactly once on an OK finish with true; an error-status interstitial finish yields false; a miss yields an immediate false and sets `waitingForAd` when reachable; a parameterless show clears a leftover callback so a later finish doesn't reach it; and a callback that shows another interstitial from inside itself leaves the new callback parked. It should also check that rewarded-video finishes never invoke the interstitial callback.

@@ -6,7 +6,8 @@
  * format is in flight at a time. Fyber events, once subscribed through OnEnable or
  * SubscribeCallbacks, fill or clear the slots and report availability through the two bool
  * callbacks. Show methods start a stored ad and park a completion callback that OnAdFinished or
- * the currency handlers fire once and then clear.
+ * the currency handlers fire once and then clear. Interstitials take an optional callback that
+ * learns whether the ad closed normally or ended in an error.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// Set just before a rewarded video starts; OnAdFinished invokes it and clears it.
     /// </summary>
     private Action<AdsManager.AdsVideoEndError> advVideoCallback;
+    /// <summary>
+    /// Set just before an interstitial starts. OnAdFinished invokes it with true for an OK result
+    /// and false for any other status, then clears it. Starting an interstitial through a
+    /// parameterless show method parks null here, so a stale callback never hears about that ad.
+    /// </summary>
     private Action<bool> interstitialCallback;
     private Ad offerWall = null;
 
@@ -210,8 +216,18 @@
     private void OnAdFinished(AdResult result)
     {
         // Defaults to UserCancel. Only an OK result for a rewarded video whose message is
-        // CLOSE_FINISHED becomes None, and non-OK results reach no callback.
+        // CLOSE_FINISHED becomes None. Non-OK results reach no callback except the interstitial
+        // one, which learns of every interstitial result.
         AdsManager.AdsVideoEndError error = AdsManager.AdsVideoEndError.UserCancel;
+
+        if (result.AdFormat == AdFormat.INTERSTITIAL && interstitialCallback != null)
+        {
+            // Cleared before the call so a callback that shows another interstitial keeps the
+            // callback it parks.
+            Action<bool> callback = interstitialCallback;
+            interstitialCallback = null;
+            callback(result.Status == AdStatus.OK);
+        }
 
         if (result.Status == AdStatus.OK)
         {
@@ -233,6 +249,7 @@
                     onRewardedVideoAdRequest();
                     break;
                 case AdFormat.INTERSTITIAL:
+                    // The interstitial callback has already been fired above, whatever the status.
                     break;
                 case AdFormat.OFFER_WALL:
                     // Closing the offer wall starts a currency query, whose answer arrives in
@@ -356,10 +373,34 @@
 
     public bool ShowInterstitial()
     {
+        return StartInterstitial(null);
+    }
+
+    public bool ShowInterstitial(Action<bool> callback)
+    {
+        if (StartInterstitial(callback))
+        {
+            return true;
+        }
+
+        // With nothing loaded, a request is sent and the callback gets false at once, so the
+        // caller never waits for an interstitial that is not there.
+        onInterstitialAdRequest();
+        if (callback != null)
+        {
+            callback(false);
+        }
+        return false;
+    }
+
+    private bool StartInterstitial(Action<bool> callback)
+    {
         if (interstitial != null)
         {
-            // The slot is cleared right after Start so the same interstitial is not started again.
-            // No completion callback is kept for interstitials.
+            // The callback is parked before Start so that OnAdFinished can find it, and a null
+            // callback drops any one left over from an earlier show. The slot is cleared right
+            // after Start so the same interstitial is not started again.
+            interstitialCallback = callback;
             interstitial.Start();
             interstitial = null;
             return true;
@@ -544,13 +585,7 @@
 
     public bool ShowInterstitialNow()
     {
-        if (interstitial != null)
-        {
-            interstitial.Start();
-            interstitial = null;
-            return true;
-        }
-        return false;
+        return StartInterstitial(null);
     }
 
     public bool ShowOfferWallAndNotify(Action<int> callback)
